The tests' host fixture overwrites and later deletes whatever EBConnect.ini sits beside the host program. When the test runner lives in the test output folder, that file is the example configuration itself. The fixture should leave that folder's EBConnect.ini as it found it.

The constructor copies the example EBConnect.ini from the AppDomain base directory onto `Ini`, which is `Application.StartupPath` plus the file name. It overwrites without asking. `Dispose` then deletes `Ini` outright. The fixture assumes nothing it cares about was ever at that path. That assumption breaks in two ways. First, if a real EBConnect.ini already sits beside the runner, the tests replace it and leave nothing behind. Second, if the runner runs from the test output folder, `Ini` and the source are the same file. The copy is then a copy of a file onto itself, which the platform refuses, so the fixture cannot even start. And if it did start, `Dispose` would delete the example that the next run needs.

Take StartupPath equal to BaseDirectory, say bin/Debug. Today the constructor calls File.Copy("bin/Debug/EBConnect.ini", "bin/Debug/EBConnect.ini", true). In the other case, StartupPath holds a user's own ini. Today that file is replaced by the example and then deleted. With the fix, the same-folder case skips the copy and puts the original bytes back at the end. The user's ini is restored byte for byte.

I prefer to remember the bytes that were there before and put them back, rather than only skipping the copy when the paths match. Remembering the bytes covers both cases with one rule. It also undoes anything the tests leave behind in the file; they rewrite `Ini` with altered text and move it away and back. Keeping bytes rather than text avoids any question of the file's encoding. If nothing was there, `Dispose` deletes the file as it does today.

To detect the same file, I compare the full paths of the two locations with a case-insensitive ordinal comparison, because the two sources of the folder may differ in case on Windows. The restore runs after both stand-ins are stopped, so the servers' shutdown order is unchanged. What callers see stays the same. `Ini` is the same path and holds the example while the tests run. A test should pin down that a pre-existing EBConnect.ini beside the host survives the fixture's lifetime unchanged.

@@ -30,10 +30,20 @@
 
         private readonly string bankFolder;
 
+        /// <summary>The EBConnect.ini that was beside the host program before the tests, if any.</summary>
+        private readonly byte[] iniBefore;
+
         public Host()
         {
             KeepConfigurationSystem();
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EBConnect.ini"), Ini, true);
+            // The host folder may already hold an EBConnect.ini (or be the folder the example is in):
+            // keep what is there, to put back when the tests are done.
+            string example = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EBConnect.ini");
+            iniBefore = File.Exists(Ini) ? File.ReadAllBytes(Ini) : null;
+            if (!string.Equals(Path.GetFullPath(example), Path.GetFullPath(Ini), StringComparison.OrdinalIgnoreCase))
+            {
+                File.Copy(example, Ini, true);
+            }
             string bankData = NewPath("bank-data.txt");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bank-data.txt"), bankData);
             bankFolder = Path.GetDirectoryName(bankData);
@@ -90,7 +100,14 @@
         {
             Bank.Stop();
             CAServer.Server.Stop();
-            File.Delete(Ini);
+            if (iniBefore != null)
+            {
+                File.WriteAllBytes(Ini, iniBefore);
+            }
+            else
+            {
+                File.Delete(Ini);
+            }
         }
     }
 
